The multi-key dictionaries always compare keys with the default equality of each key type. A caller who needs string keys matched without regard to case, or who has a cheaper or custom notion of equality for some key, has no way to say so, and entries that should share a slot end up apart. Let callers of both the two-key and the three-key version choose, when constructing one, how keys are compared at each level, with the option of leaving any level at its default. Dictionaries constructed without such a choice must behave exactly as they do now.

Both classes inherit from Dictionary, and each declares only a parameterless constructor with an empty body. That constructor implicitly calls the parameterless base constructor, so the outer level always gets the default comparer for K1. C# does not inherit constructors, which means the comparer overloads that Dictionary itself offers cannot be reached through these types.

The inner levels have the same limitation for a different reason. The two-key setter and the two-key Add each build the inner dictionary with new Dictionary<K2, V>() when key1 is not present yet. The three-key setter and Add do likewise with new MultiKeyDictionary<K2, K3, V>(). Nothing at those four points can carry a caller's preference, so the inner comparison is fixed at the moment a new first key is stored.

A caller can get partway round this today by assigning a prepared inner dictionary through the inherited single-key indexer before storing anything under that key. That has to be repeated for every first key, and it does nothing for the outer level, because the comparer of a Dictionary is settled at construction and cannot be replaced afterwards. The choice therefore belongs in a constructor.

Take a two-key dictionary with string keys and int values, where a caller stores 1 under "Deck", "Door" and then 2 under "deck", "door". Under the present lines the second store does not find "deck", creates another inner dictionary, and leaves two outer entries with one value each. With StringComparer.OrdinalIgnoreCase given for both keys, the second store finds the existing "Deck" entry, reuses its inner dictionary and replaces 1 with 2. One outer entry and one inner entry remain, and they keep the spelling that was stored first, since Dictionary does not rewrite an equal key when it overwrites a value.

I add a constructor to each class that takes one comparer per key. The first goes to the base constructor, and the rest are kept in readonly fields so that the setter and Add can hand them to whatever inner dictionary they create. In the three-key class, the second and third comparers go together into the new two-key constructor, which sends one to its own base and keeps the other. Each class then only has to know about its own level and what it passes down.

Normalising keys on the way in, for example lower-casing strings, is the other obvious route. It would not work for a general K1 or K2, it would lose the caller's spelling, and the inherited single-key members would bypass it. A comparer held by the dictionaries themselves applies to every access, inherited members included. Lookups need no separate handling, because a Dictionary always hashes and compares with the comparer it holds.

One comparer shared by all levels would be shorter to call but wrong in general, since K1, K2 and K3 are usually different types. Optional parameters on the existing constructor would also blur which signature existing code binds to. Separate constructors leave the parameterless one as it stands.

Null is the natural way to say that a level keeps its default, and Dictionary already treats a null comparer exactly that way. This also covers the parameterless constructor: it leaves the new fields null, so the inner dictionaries get a null comparer and end up with the same default comparer as before. I need no branch for it, and the field comments say what null means.

Existing use is safe on that basis. Assets.cs builds its shipRoomObjects dictionary from two key types, RoomBiomeType and ShipRoomObjectType, with the parameterless constructor, then adds and checks with both keys; all of that still compiles and gives the same results. Those types are probably enums, for which some older runtimes box inside the default comparer, so a custom comparer could be of use there later, but I leave that caller alone.

One limit remains. An inner dictionary that a caller assigns through the inherited single-key indexer or the inherited Add arrives with its own comparer, and I have no sound way to change it. Copying it into a new one would break the caller's reference and could merge keys silently. I state this in the remarks of both constructors, so that anyone mixing the two styles knows to build the inner dictionary with a matching comparer.

Tests should pin the "Deck" and "deck" case for both the setter and Add, because each has its own creation point and either could miss the comparer unnoticed. The three-key class needs the same with only the third comparer given, which proves that it travels through both levels, and with only the first given, which shows that the inner levels stay case-sensitive. A last case should check that the parameterless constructors still keep "Deck" and "deck" apart.

@@ -8,8 +8,26 @@
 /// </summary>
 public class MultiKeyDictionary<K1, K2, V>
     : Dictionary<K1, Dictionary<K2, V>> {
+    // Handed to every inner dictionary created here. Null means the default comparer for K2.
+    private readonly IEqualityComparer<K2> comparer2;
+
     //Constructor
     public MultiKeyDictionary() { }
+
+    /// <summary>
+    /// Compares the keys of each level with the given comparer, e.g. a case-insensitive one for
+    /// string keys. Pass null to keep the default comparer for a level.
+    /// </summary>
+    /// <remarks>
+    /// An inner dictionary assigned through the inherited single-key indexer or Add keeps the
+    /// comparer it was built with.
+    /// </remarks>
+    /// <param name="comparer1">Compares the first key.</param>
+    /// <param name="comparer2">Compares the second key.</param>
+    public MultiKeyDictionary(IEqualityComparer<K1> comparer1, IEqualityComparer<K2> comparer2)
+        : base(comparer1) {
+        this.comparer2 = comparer2;
+    }
 
     public V this[K1 key1, K2 key2] {
         get {
@@ -21,7 +39,7 @@
         set {
             //If this dictionary contains an array with the first key, then we'll reference that array.  Otherwise, we'll create a new array.
             if (!this.ContainsKey(key1))
-                this[key1] = new Dictionary<K2, V>();
+                this[key1] = new Dictionary<K2, V>(comparer2);
 
             //Set the value of the array using the second key.  If it exists, this will override based on the last one provided.
             this[key1][key2] = value;
@@ -33,7 +51,7 @@
     /// </summary>
     public void Add(K1 key1, K2 key2, V value) {
         if (!this.ContainsKey(key1))
-            this[key1] = new Dictionary<K2, V>();
+            this[key1] = new Dictionary<K2, V>(comparer2);
 
         this[key1][key2] = value;
     }
@@ -65,8 +83,33 @@
 /// </summary>
 public class MultiKeyDictionary<K1, K2, K3, V>
     : Dictionary<K1, MultiKeyDictionary<K2, K3, V>> {
+    // Handed to every inner two-key dictionary created here. Null means the default comparer for
+    // that key type.
+    private readonly IEqualityComparer<K2> comparer2;
+    private readonly IEqualityComparer<K3> comparer3;
+
     //Constructor
     public MultiKeyDictionary() { }
+
+    /// <summary>
+    /// Compares the keys of each level with the given comparer, e.g. a case-insensitive one for
+    /// string keys. Pass null to keep the default comparer for a level.
+    /// </summary>
+    /// <remarks>
+    /// An inner dictionary assigned through the inherited single-key indexer or Add keeps the
+    /// comparers it was built with.
+    /// </remarks>
+    /// <param name="comparer1">Compares the first key.</param>
+    /// <param name="comparer2">Compares the second key.</param>
+    /// <param name="comparer3">Compares the third key.</param>
+    public MultiKeyDictionary(
+        IEqualityComparer<K1> comparer1,
+        IEqualityComparer<K2> comparer2,
+        IEqualityComparer<K3> comparer3)
+        : base(comparer1) {
+        this.comparer2 = comparer2;
+        this.comparer3 = comparer3;
+    }
 
     public V this[K1 key1, K2 key2, K3 key3] {
         get {
@@ -79,7 +122,7 @@
         }
         set {
             if (!this.ContainsKey(key1))
-                this[key1] = new MultiKeyDictionary<K2, K3, V>();
+                this[key1] = new MultiKeyDictionary<K2, K3, V>(comparer2, comparer3);
 
             this[key1][key2, key3] = value;
         }
@@ -87,7 +130,7 @@
 
     public void Add(K1 key1, K2 key2, K3 key3, V value) {
         if (!this.ContainsKey(key1))
-            this[key1] = new MultiKeyDictionary<K2, K3, V>();
+            this[key1] = new MultiKeyDictionary<K2, K3, V>(comparer2, comparer3);
 
         this[key1][key2, key3] = value;
     }
